The pattern matcher discards every partial match as soon as a full match is found, so overlapping occurrences are missed. In a stream like "aaa", the pattern "aa" is reported only once, and "abab" in "ababab" is reported once instead of twice. Callers who need every occurrence should be able to opt into overlapping matches. The default behaviour must stay as it is.

Find keeps one flag per pattern position in _matches. A flag is true when the bytes seen so far end with the prefix of the pattern up to that position. The loop walks from maxPos down to zero, so each position reads the value _matches[offset - 1] had before the current byte. When the byte at the last position matches, the code clears the whole array and returns true at once. Clearing and returning early throw away every shorter prefix that was still alive. The early return also means the lower offsets never see the current byte, so the byte that ends a match cannot start the next one. That rules out overlapping occurrences.

Take the pattern "aa" and the bytes "a", "a", "a". Today the first byte sets _matches[0]. The second byte completes the match at offset 1, clears everything and returns true. The third byte finds _matches[0] false at offset 1, so it only sets _matches[0] again and returns false. That is one hit. With overlap allowed, the second byte records the hit, clears _matches[1] and goes on to offset 0, which sets _matches[0] again and makes _maxMatch 0. The second byte returns true, and the third byte completes the pattern again and also returns true. That is two hits, which is what a caller who counts occurrences expects.

I make this a property with a default of false rather than changing the behaviour outright. Callers probably rely on non-overlapping semantics, for example when they consume a delimiter. With the default, the existing path stays exactly as it is: Array.Clear followed by return true. When overlap is allowed, the full-match branch does not return. It sets a local found flag, sets _matches[offset] to false and continues, and the method ends with return found instead of return false. _matches[_length - 1] is never read as a prefix, because the loop only looks at offset - 1 for offsets up to _length - 1. Keeping it false is just tidy. _maxMatch ends up as the highest partial position still alive, which is what the next call needs to compute maxPos.

A one-byte pattern behaves the same in both modes. maxPos is Math.Min(1, 0), which is 0, so offset 0 is also the last position, and no partial state exists to keep. An empty pattern still never matches, because the whole loop sits behind the _length > 0 check. The option belongs to the instance and survives Set, which replaces the pattern, rebuilds _matches and resets _maxMatch. Turning it on or off mid-stream is harmless, because the state stays consistent either way.

Tests should pin down several cases. "aa" over "aaa" should give false, true, true with overlap and false, true, false without it. "abab" over "ababab" should be true at the fourth and sixth bytes with overlap and only at the fourth without it. A single-byte pattern should match on every equal byte in both modes.

@@ -31,6 +31,26 @@
 		/// </summary>
 		private int _maxMatch = 0;
 
+		/// <summary>
+		/// Whether occurrences of the pattern may overlap.
+		/// </summary>
+		private bool _allowOverlap = false;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether occurrences of the pattern may overlap. When false (the default),
+		/// all partial matches are discarded once the pattern is found, so the next occurrence
+		/// must start after the end of the previous one.
+		/// </summary>
+		public bool AllowOverlap
+		{
+			get { return _allowOverlap; }
+			set { _allowOverlap = value; }
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -61,6 +81,9 @@
 		/// <returns>True if the entire pattern was found.</returns>
 		public bool Find(byte b)
 		{
+			// set when the entire pattern is found in overlap mode
+			bool found = false;
+
 			// An empty pattern never matches.
 			if (_length > 0)
 			{
@@ -82,6 +105,15 @@
 							// pattern is found
 							if (offset == _length - 1)
 							{
+								if (_allowOverlap)
+								{
+									// keep shorter partial matches so overlapping occurrences
+									// are found; the last position never serves as a prefix
+									_matches[offset] = false;
+									found = true;
+									continue;
+								}
+
 								// reset pattern matches			
 								Array.Clear(_matches, 0, _matches.Length);
 
@@ -107,7 +139,7 @@
 				}
 			}
 
-			return false;
+			return found;
 		}
 
 		/// <summary>
